The left stage panel should end up in the state it was last asked for, whatever came before. Today the stage modes leave leftovers: a panel hidden by one mode stays hidden, and hidden or moved tabs never return. A request to open during a closing slide is lost, and opening an already open panel confuses the toggle.

Each mode should fully decide the panel and tabs, with Null still changing nothing. A page whose tab the mode hides must not show, even when requested; remember that choice until its tab returns. Presses during a slide stay ignored.

The panel takes instructions from two sides. A stage mode arrives through ShowStagePanel, and opening or closing arrives through OpenPanel or the toggle button. In both cases the present code records what to do next without knowing where it starts from, so the result depends on the history of earlier calls. That is the common weakness I want to remove.

The mode switch only ever takes things away. Guard and PVP1 set CanPanelRoot.Visible to false, PVE1 hides BtnGroup, and PVP3 hides BtnTask and puts BtnGroup at X -30. None of the cases sets anything back to visible or restores the position of the Group tab. PVE3 has an empty case, so a call with it after Guard leaves the panel hidden, although PVE3 on a fresh panel shows everything.

The clearest example is PVP3 followed by PVE1. Under the present lines PVP3 hides BtnTask, moves BtnGroup to -30 and selects the Group page; PVE1 then hides BtnGroup too. The player is left with the Group page and no tab at all. Under the new lines PVE1 means panel visible, Task tab visible and Group tab hidden, so BtnTask comes back, BtnGroup returns to its own X, and, if nobody had picked Group, the Task page is shown.

I could add the missing opposite assignments to each case, but then every case would have to list every property, and the next mode would easily forget one. Instead I describe a mode by three facts, namely whether the panel is visible, whether the Task tab exists and whether the Group tab exists, and let a single method write all of them to the controls. GetStageLayout keeps a switch because it matches how the file already expresses modes, and the set is small.

The Group tab position follows from those facts: it sits at -30 only when the Task tab is absent, and otherwise at the X it had when the layout was loaded. I read that X in InitUI straight after BtnGroup is looked up, before any mode can move it. Hard-coding a second number would tie the code to the layout file for no gain.

Null needs its own treatment. It has no case today, so it changes nothing, and I keep that by returning no layout for it and leaving the method early. The same path covers any value the switch does not know. PVE3 becomes a real mode with everything visible, which gives the same picture as before on a panel that no other mode has touched.

Pages are the other half of the mode question. PVE1 hides the Group tab today but leaves the Group page up if it was showing. I therefore separate the page somebody asked for from the page that can be shown. If the asked-for page has a tab in the current layout, it is shown; if not, the other one is. PVP3 needs no special selection any more, because with no Task tab the rule always gives Group.

Remembering the choice has a consequence worth stating. A player on Task who passes through PVP3 and then lands in PVE3 sees Task again, whereas simply selecting Group for PVP3 would have overwritten that preference. EnableGroupGage follows the same rule: in PVE1 it no longer puts up a page without a tab, but the request is kept and takes effect when a mode with the Group tab arrives. UpdateToTask and UpdateToGroup remain the way a page and its tab are displayed together.

The slide has a similar problem. HandleHorizontalCallback sets bOpend to its opposite without asking where the slide went. OpenPanel sets the toggle selected and calls the handler, which moves to X 0 even if the panel is already there. So with bOpend true, a second OpenPanel runs a slide from 0 to 0 and ends with bOpend false on an open panel. When the player next closes it and presses again during that slide, the handler sets IsSelect to !bOpend, which is true, so the toggle says open while the panel is closing.

The opposite failure is a lost request. Suppose the panel is closing, so bMoving is true and bOpend is still true. OpenPanel selects the toggle, the handler sees bMoving, sets IsSelect back to false and returns, and the panel ends at -186. With the new lines OpenPanel records that open is wanted and keeps the toggle selected; the closing slide finishes, bOpend becomes false, and since that differs from what is wanted a second slide runs to 0.

For this I need three separate facts: where the panel last came to rest, where the running slide is heading, and where it should finally be. Deriving the second from bOpend is exactly what fails today, so the callback now copies the heading of the finished slide. A request that matches the resting position starts nothing, which takes care of the repeated OpenPanel. I considered cancelling the running move and starting from the middle, but nothing in these lines cancels an action, and I prefer not to rely on a call I have not checked.

The follow-up slide starts from Update, after base.Update, and not from the finish callback. The callback is probably raised while the node's actions are being processed, and adding an action to that same node at that moment is risky. Waiting for Update costs a frame at most as long as the form is being updated. StartWantedSlide also returns when CanPanelRoot is null, so an update that arrives after the form is torn down has nothing to touch.

Manual presses keep their behaviour. During a slide a press is still undone, only now against the wanted state: opening from closed gives a selected toggle and closing from open gives an unselected one, as before. When the panel rests, the toggle's selection decides the target as it does now, with the same end positions of 0 and -186, the same Y, and the same 0.5 second move.

Callers keep every public name and signature; the stage form creates this panel, calls Init and then passes modes to it, which fits the new order. What still has to be checked is whether any caller counts on the panel staying hidden after Guard when another mode follows, though that is probably not intended. A test should pin down PVP3 then PVE1, Guard then PVE3, Null after Guard, EnableGroupGage in PVE1 followed by PVE3, OpenPanel twice, and OpenPanel halfway through a closing slide, checking visibility, tab X, the shown page, the toggle and the final panel X.

@@ -3,9 +3,11 @@
  * and a Group page, two tab toggles that switch between those pages, and a toggle that slides the
  * whole panel in and out. The constructor loads the layout. Init then wires the controls and
  * clones the content canvas into the two pages, which poolCursors keeps and which are shown one at
- * a time. Tab presses go through UpdateToTask or UpdateToGroup, which change the visible page and
- * the selected tab together. The toggle handler and the move callback share bMoving and bOpend, so
- * a slide cannot be restarted while it is still running.
+ * a time. Tab presses record the wanted page; RefreshPage then shows it through UpdateToTask or
+ * UpdateToGroup, or shows the other page while the stage mode hides the wanted page's tab. Every
+ * stage mode is a StageLayout that is applied as a whole, so nothing of an earlier mode remains.
+ * Slides work towards bWantOpen: a running slide is never restarted, and Update starts another one
+ * if the panel came to rest on the wrong side.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     }
 
     /// <summary>
-    /// Stage modes passed to ShowStagePanel; each mode decides which parts of the left panel stay
-    /// visible.
+    /// Stage modes passed to ShowStagePanel; each mode except Null fully decides which parts of
+    /// the left panel are visible.
     /// </summary>
     public enum STAGEPANEL
     {
@@ -51,7 +53,49 @@
     
     #endregion
     
+    #region Layout
+
+    /// <summary>
+    /// What one stage mode shows of the left panel.
+    /// </summary>
+    private class StageLayout
+    {
+        public readonly bool PanelVisible;
+        public readonly bool TaskTab;
+        public readonly bool GroupTab;
+
+        public StageLayout(bool panelVisible, bool taskTab, bool groupTab)
+        {
+            PanelVisible = panelVisible;
+            TaskTab = taskTab;
+            GroupTab = groupTab;
+        }
+
+        /// <summary>
+        /// Whether the player can reach the page through a visible tab.
+        /// </summary>
+        public bool HasTab(PanelType pt)
+        {
+            switch (pt)
+            {
+                case PanelType.Task:
+                    return TaskTab;
+                case PanelType.Group:
+                    return GroupTab;
+            }
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Fields
+
+    // X of the panel root at both ends of a slide
+    private const float OPEN_X = 0f;
+    private const float CLOSED_X = -186f;
+    // X of the Group tab when it is the only tab
+    private const float GROUP_TAB_ALONE_X = -30f;
 
     // 参数
     private UECanvas CanPanelRoot = null;
@@ -78,10 +122,30 @@
     /// </summary>
     private bool bMoving = false;
     /// <summary>
-    /// Whether the panel is at the open position. It is flipped once per finished slide, so it
-    /// stays correct only because slides alternate between open and closed.
+    /// Whether the panel last came to rest at the open position.
     /// </summary>
     private bool bOpend = false;
+    /// <summary>
+    /// Where the latest slide is heading; copied to bOpend when it finishes.
+    /// </summary>
+    private bool bSlideToOpen = false;
+    /// <summary>
+    /// Where the panel should end up. It can differ from bSlideToOpen while a slide is running.
+    /// </summary>
+    private bool bWantOpen = false;
+
+    /// <summary>
+    /// Layout of the current stage mode; everything is visible until a mode is set.
+    /// </summary>
+    private StageLayout mLayout = new StageLayout(true, true, true);
+    /// <summary>
+    /// The page asked for last, kept even while the current mode hides its tab.
+    /// </summary>
+    private PanelType mWantedPage = PanelType.Task;
+    /// <summary>
+    /// X of the Group tab as loaded from the layout file.
+    /// </summary>
+    private float fGroupTabHomeX = 0f;
     #endregion
 
     #region Func
@@ -166,6 +230,8 @@
 
         BtnGroup = mRoot.GetUI(BtnGroupName) as UEToggleButton;
         BtnGroup.OnTouchBegin = OnBtnGroupClick;
+        // Read before any stage mode can move the tab.
+        fGroupTabHomeX = BtnGroup.X;
 
         BtnToggle = mRoot.GetUI(BtnToggleName) as UEToggleButton;
         BtnToggle.OnTouchBegin = OnBtnToggleClick;
@@ -177,6 +243,8 @@
     protected override void Update(float delatTime)
     {
         base.Update(delatTime);
+        // Picks up a request that arrived while the previous slide was still running.
+        StartWantedSlide();
     }
 
     public UECanvas GetGroupPage()
@@ -189,7 +257,8 @@
 
     public void EnableGroupGage()
     {
-        UpdateToGroup();
+        // In a mode without the Group tab the page appears once a mode with that tab is set.
+        SelectPage(PanelType.Group);
     }
 
     public UECanvas GetTaskPage()
@@ -199,37 +268,54 @@
 
     public void ShowStagePanel(STAGEPANEL type)
     {
-        // Guard and PVP1 hide the whole panel, PVE1 hides the Group tab, PVE3 and Null change
-        // nothing, and PVP3 hides the Task tab and switches to Group.
-        switch(type)
+        StageLayout layout = GetStageLayout(type);
+        if (layout == null)
+        {
+            // Null is no mode of its own, so the panel keeps what it shows now.
+            return;
+        }
+        mLayout = layout;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Layout of a stage mode, or null if the mode leaves the panel as it is.
+    /// </summary>
+    private StageLayout GetStageLayout(STAGEPANEL type)
+    {
+        switch (type)
         {
             case STAGEPANEL.Guard:
-                CanPanelRoot.Visible = false;   
-                break;
+            case STAGEPANEL.PVP1:
+                // The whole panel is hidden, so the tabs need no restriction.
+                return new StageLayout(false, true, true);
             case STAGEPANEL.PVE1:
-                BtnGroup.Visible = false;
-                break;
+                return new StageLayout(true, true, false);
             case STAGEPANEL.PVE3:
-                break;
-            case STAGEPANEL.PVP1:
-                CanPanelRoot.Visible = false;
-                break;
+                return new StageLayout(true, true, true);
             case STAGEPANEL.PVP3:
-                BtnTask.Visible = false;
-                BtnGroup.X=-30;
-                // The Task tab is hidden in this mode, so the Group page and tab are selected
-                // here.
-                OnBtnGroupClick(BtnGroup);
-                break;
-        }
+                return new StageLayout(true, false, true);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes every part of the current layout to the controls, so that nothing of the previous
+    /// mode is left over.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        CanPanelRoot.Visible = mLayout.PanelVisible;
+        BtnTask.Visible = mLayout.TaskTab;
+        BtnGroup.Visible = mLayout.GroupTab;
+        // Without the Task tab the Group tab takes the free place.
+        BtnGroup.X = mLayout.TaskTab ? fGroupTabHomeX : GROUP_TAB_ALONE_X;
+        RefreshPage();
     }
 
     public void OpenPanel()
     {
-        // Selecting the toggle before the click handler makes it slide the panel to the open
-        // position of 0.
-        BtnToggle.IsSelect = true;
-        OnBtnToggleClick(BtnToggle);
+        RequestSlide(true);
     }
 
 
@@ -252,25 +338,56 @@
         tmp.Visible = false;
 
         // 内容
-        UpdateToTask();
+        SelectPage(PanelType.Task);
 
         // 面板
-        CanPanelRoot.X = -186;
-        // -186 is the same closed X that OnBtnToggleClick uses. The toggle and bOpend are set to
-        // match it, so the first press opens the panel.
+        // The panel starts closed. The toggle and the slide state are set to match, so the first
+        // press opens it.
+        CanPanelRoot.X = CLOSED_X;
         BtnToggle.IsSelect = false;
         bOpend = false;
+        bWantOpen = false;
     }
 
 
     private void OnBtnTaskClick(DisplayNode sender)
     {
-        UpdateToTask();
+        SelectPage(PanelType.Task);
     }
 
     private void OnBtnGroupClick(DisplayNode sender)
     {
-        UpdateToGroup();
+        SelectPage(PanelType.Group);
+    }
+
+    /// <summary>
+    /// Remembers the page as the wanted one and shows it if the current mode allows it.
+    /// </summary>
+    private void SelectPage(PanelType pt)
+    {
+        mWantedPage = pt;
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Shows the wanted page, or the other page while the wanted one has no tab.
+    /// </summary>
+    private void RefreshPage()
+    {
+        PanelType pt = mWantedPage;
+        if (!mLayout.HasTab(pt))
+        {
+            pt = (pt == PanelType.Group) ? PanelType.Task : PanelType.Group;
+        }
+
+        if (pt == PanelType.Group)
+        {
+            UpdateToGroup();
+        }
+        else
+        {
+            UpdateToTask();
+        }
     }
 
     private void UpdateToTask()
@@ -356,22 +473,40 @@
     {
         if (bMoving)
         {
-            // A press during a slide is undone. For example, while sliding open from closed,
-            // bOpend is still false, so the toggle stays selected and matches the target.
-            BtnToggle.IsSelect = !bOpend;
+            // A press during a slide is undone, so the toggle keeps showing where the panel will
+            // end up.
+            BtnToggle.IsSelect = bWantOpen;
+        }
+        else
+        {
+            // A selected toggle asks for the open position, otherwise for the closed one.
+            RequestSlide(BtnToggle.IsSelect);
+        } 
+    }
+
+    /// <summary>
+    /// Asks for the panel to end up open or closed. During a slide the request waits until that
+    /// slide has finished.
+    /// </summary>
+    private void RequestSlide(bool open)
+    {
+        bWantOpen = open;
+        BtnToggle.IsSelect = open;
+        StartWantedSlide();
+    }
+
+    /// <summary>
+    /// Starts a slide if the panel rests on the side that is not wanted. Y is kept.
+    /// </summary>
+    private void StartWantedSlide()
+    {
+        // Update can still arrive after Dispose, when there is no panel left to move.
+        if (CanPanelRoot == null || bMoving || bWantOpen == bOpend)
+        {
             return;
         }
-
-        // A selected toggle slides the panel to X 0 (open); otherwise it slides to -186 (closed).
-        // Y is kept in both cases.
-        if (BtnToggle.IsSelect)
-        {
-            PanelMove(new Vector2(0, CanPanelRoot.Y));
-        }
-        else
-        {
-            PanelMove(new Vector2(-186, CanPanelRoot.Y));
-        } 
+        bSlideToOpen = bWantOpen;
+        PanelMove(new Vector2(bSlideToOpen ? OPEN_X : CLOSED_X, CanPanelRoot.Y));
     }
 
     private void PanelMove(Vector2 endPos)
@@ -392,9 +527,9 @@
     private void HandleHorizontalCallback(IActionCompment sender)
     {
         bMoving = false;
-        // Flipped without checking the target, relying on the blocking in OnBtnToggleClick to keep
-        // moves alternating.
-        bOpend = !bOpend;
+        // A request made during this slide is started by the next Update, not from inside the
+        // action's own callback.
+        bOpend = bSlideToOpen;
     }
 
 
